The global wheel router is meant to be the fallback that keeps the mouse wheel working over scroll areas, but in practice it never scrolls anything. When a label or overlay without wheel handling covers a list, the wheel does nothing. The same happens over a scrollbar placed outside the scroll area it controls.

In both cases the wheel should move the first usable vertical scroll area under the pointer, or the one the scrollbar belongs to. An unusable scroll area must not hide a usable one around it. Where the topmost element already handles the wheel, nothing may scroll twice.

The router exists to catch wheel input that the event system drops. Reading the loop in `Update` against `IsUsable`, I conclude that it cannot do this. Every hit is first tested with `ExecuteEvents.GetEventHandler<IScrollHandler>(go)`, and any hit with a handler on itself or a parent is skipped. Only the remaining hits reach `FindUsableScrollRect`.

The trouble is that `ScrollRect` is itself an `IScrollHandler`. `GetEventHandler` climbs the parents and accepts any active, enabled component of that interface. `IsUsable` demands a rect that is active and enabled, and the present lookup finds rects only on the parent chain of the hit. So any hit for which the lookup could succeed has already been skipped by the handler test, and any hit that passes the test has no usable rect above it. The two conditions exclude each other, and the forwarding branch is never entered.

The skip rests on a half-true idea, that the standard event system looks after any element with a handler. Unity's standalone input module sends the wheel only to the handler of the topmost hit. If that hit has none, the module does not go on to the elements beneath it. For the first hit the skip is right, because forwarding as well would scroll twice. For every later hit it is wrong, because nobody else delivers the wheel there.

Take a tooltip label lying over a list row, with the wheel moved one notch. `hits[0]` is the label and `hits[1]` is the row. At present the label has no handler and no rect, so the loop moves on. The row reports the list's `ScrollRect` as its handler, so `continue` runs and the loop ends with nothing scrolled. With the new code the handler check on `hits[0].gameObject` gives null, the loop starts, the label yields no rect, and the row yields the list, which receives the scroll.

So the handler question belongs to the topmost hit alone, asked once before the loop. If it has a handler, the method returns, since the event system is already delivering the wheel. Indexing `hits[0]` is safe because the empty case returns just above. A plain `return` also matters for the hits below: continuing past a handled top element, as the loop does now, would let a second rect underneath scroll in the same frame once the lookup starts working.

I consider dropping the handler check and always forwarding, but then an ordinary list under the pointer would move twice per notch. Keeping the check per hit and exempting `ScrollRect` handlers is no better, because the topmost hit still needs different treatment from the rest. Position in the hit order is what decides whether the event system acts, so that is what the code should test.

The scrollbar route has its own fault. Its comment says the associated rect may not be on the direct parent chain, yet the code then calls `bar.GetComponentsInParent<ScrollRect>(true)`, which is exactly that chain. For a scrollbar standing beside its rect as a sibling, the pointer hits the handle, no handler is found, the nearest parent rect is null, and the array from the scrollbar upward has length 0. The result is null and the wheel is lost.

The link between the two lives on the rect, in `verticalScrollbar` and `horizontalScrollbar`; a `Scrollbar` holds no reference back. So I search the rects under `bar.transform.root` and take the usable one that refers to this bar. In the sibling example the search meets the rect, its `verticalScrollbar` equals the bar, and it is returned. Comparing references is safer than taking the closest rect in the hierarchy, which could pick a neighbouring list. A rect under a different root is still not found; I accept that, since a scrollbar and its rect probably share a canvas.

The parent lookup also needs a small correction. It examines only the nearest `ScrollRect`, so a disabled or horizontal-only one hides a vertical one further out. That hardly matters while the route is dead, but it would once lower hits are considered. Walking the whole chain and returning the first usable rect fixes it. It also covers what the old scrollbar loop did, because the parents of the bar are among the parents of the hit.

Both lookups run inside the hit loop, so they share one reusable list, in the same spirit as the existing `hits` buffer. The Unity overloads that fill a list replace its contents, and the two searches run one after the other, so sharing is safe. The lookup method therefore stops being static. It is private, so nothing outside is affected, and the known caller merely adds the component with `AddComponent<GlobalScrollRouter>()`, which works as before.

One consequence is worth stating. A popup with no wheel handling of its own now lets the wheel through to a list behind it, if that list is among the hits. This is what the class promises, as its comments speak of the first usable rect in hit order. Likewise, a lower hit inside some other kind of scroll handler is no longer passed over if a usable rect encloses it. The header and the class summary describe the old skipping rule and have to say this instead.

Tests should pin down four situations. A list directly under the pointer moves once per notch, not twice. A list beneath a handler-less overlay moves. A detached scrollbar moves the rect that refers to it and not a neighbour. A disabled inner rect on a lower hit does not stop the enabled outer one from moving. The first case deserves the most care, because it is the one a working fallback could newly break.

@@ -1,8 +1,9 @@
 /*
- * Each frame there is wheel input, this raycasts the UI under the mouse and walks the hits in
- * order. Hits that already have a scroll handler on themselves or a parent are skipped. The scroll
- * goes to the first usable ScrollRect found, either through the hit's parents or through a
- * Scrollbar's parents. At most one ScrollRect is scrolled per frame.
+ * Each frame there is wheel input, this raycasts the UI under the mouse. If the topmost hit already
+ * has a scroll handler on itself or a parent, the event system delivers the wheel and nothing is
+ * done here. Otherwise the hits are walked in order and the scroll goes to the first usable
+ * ScrollRect found, either among the hit's parents or as the ScrollRect that refers to the hit's
+ * Scrollbar. At most one ScrollRect is scrolled per frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +19,9 @@
     /// 工作原理：
     ///   1. 每帧检测是否有鼠标滚轮输入
     ///   2. 使用射线检测 EventSystem.RaycastAll 获取指针下方的所有 UI 元素
-    ///   3. 找到第一个自身及父级都没有 IScrollHandler、但可找到可用 ScrollRect 的元素
-    ///   4. 将滚动转发给该 ScrollRect
+    ///   3. 若最上层元素自身或父级已有 IScrollHandler，标准事件系统会处理，直接返回
+    ///   4. 否则按命中顺序查找第一个可用的 ScrollRect（位于父级链上，或由 Scrollbar 关联）
+    ///   5. 将滚动转发给该 ScrollRect
     /// </summary>
     public class GlobalScrollRouter : MonoBehaviour
     {
@@ -28,6 +30,11 @@
         /// frame.
         /// </summary>
         private readonly List<RaycastResult> hits = new List<RaycastResult>();
+
+        /// <summary>
+        /// Reused by the ScrollRect lookups. Each lookup replaces its contents.
+        /// </summary>
+        private readonly List<ScrollRect> rects = new List<ScrollRect>();
 
         private void Update()
         {
@@ -51,19 +58,18 @@
 
             if (hits.Count == 0) return;
 
+            // 最上层元素或其父级已有滚轮处理器，交由标准事件系统处理，避免重复滚动
+            if (ExecuteEvents.GetEventHandler<IScrollHandler>(hits[0].gameObject) != null)
+            {
+                return;
+            }
+
             // 按命中顺序查找第一个可滚动的 ScrollRect
+            // The event system only serves the topmost hit, so lower hits are not skipped for having
+            // a scroll handler of their own.
             for (int i = 0; i < hits.Count; i++)
             {
-                GameObject go = hits[i].gameObject;
-
-                // 该元素或其父级已有滚轮处理器，交由标准事件系统处理，跳过
-                if (ExecuteEvents.GetEventHandler<IScrollHandler>(go) != null)
-                {
-                    continue;
-                }
-
-                // 查找该元素及其父级链上的 ScrollRect
-                ScrollRect scrollRect = FindUsableScrollRect(go);
+                ScrollRect scrollRect = FindUsableScrollRect(hits[i].gameObject);
                 if (scrollRect != null)
                 {
                     // 手动模拟 ScrollRect 默认滚动行为
@@ -76,29 +82,39 @@
         }
 
         /// <summary>
-        /// 沿父级链向上查找可使用的 ScrollRect。
+        /// 查找可使用的 ScrollRect：先沿父级链向上，再查找 Scrollbar 关联的 ScrollRect。
         /// </summary>
-        private static ScrollRect FindUsableScrollRect(GameObject go)
+        private ScrollRect FindUsableScrollRect(GameObject go)
         {
             if (go == null) return null;
 
             // 先检查当前对象及其父链
-            ScrollRect sr = go.GetComponentInParent<ScrollRect>(true);
-            // Only the nearest ScrollRect in the parent chain is tried first; if it is unusable,
-            // the Scrollbar route is tried.
-            if (IsUsable(sr)) return sr;
+            // GetComponentsInParent starts at the object itself and walks upward, so the nearest
+            // usable rect wins and an unusable one does not hide a usable one further up.
+            go.GetComponentsInParent<ScrollRect>(true, rects);
+            for (int i = 0; i < rects.Count; i++)
+            {
+                if (IsUsable(rects[i])) return rects[i];
+            }
 
             // 如果有 Scroll 条，其关联 ScrollRect 可能不在直接父链上
             Scrollbar bar = go.GetComponentInParent<Scrollbar>(true);
-            if (bar != null)
+            return bar != null ? FindLinkedScrollRect(bar) : null;
+        }
+
+        /// <summary>
+        /// 查找引用了该 Scrollbar 的可用 ScrollRect。
+        /// </summary>
+        private ScrollRect FindLinkedScrollRect(Scrollbar bar)
+        {
+            // Only the ScrollRect stores the link, so the rects under the same root are searched.
+            // Inactive rects are left out because they are never usable.
+            bar.transform.root.GetComponentsInChildren<ScrollRect>(false, rects);
+            for (int i = 0; i < rects.Count; i++)
             {
-                // GetComponentsInParent starts at the scrollbar's own object and walks upward, so
-                // the nearest usable rect wins.
-                var rects = bar.GetComponentsInParent<ScrollRect>(true);
-                for (int i = 0; i < rects.Length; i++)
-                {
-                    if (IsUsable(rects[i])) return rects[i];
-                }
+                ScrollRect sr = rects[i];
+                bool linked = sr.verticalScrollbar == bar || sr.horizontalScrollbar == bar;
+                if (linked && IsUsable(sr)) return sr;
             }
 
             return null;
